When the class info of an RPCObject is built, a method marked RPCMethod that gets no slot is dropped without a word, and so is a child object whose path step is unusable or already used. The mistake shows only later, when a remote call goes nowhere. Server start-up code and tests should be able to ask, for a given RPCObject, which of its class's RPC methods and child objects remote calls cannot get to, why, and which member holds a contested index. Which executer or child a call reaches must not change.

GetClassInfo fills three tables for a class: executers by method index, child properties by path step, and indexer executers. A method gets its slot only when two things hold at once, in one condition: the class has an RPCMethod with the executer's name, and the executer's hash is paired with an index. If either fails, the loop goes on to the next executer and nothing records that a marked method is left without a slot.

Collisions are just as quiet. When a slot is already filled, an executer from another assembly is skipped, while one from the class's own assembly overwrites whatever is there. That rule exists for the case the comment gives, the same name or hash on both sides of a call in one process. It does not distinguish that case from two different methods of one class landing on one index, where one of them simply disappears.

Child objects have the same gap. A property with RPCChildObject is stored only if its index is below PackageWriter.IndexerStep; otherwise it is ignored. If two properties carry the same index, the later one replaces the earlier one.

These mistakes are easy to make because the indexes come from outside this code. The client has a mapping file with calls such as AddExecuterIndxer((uint)1343172483, (byte)20), and the stand-in server assigns indexes in a loop over hashes. A method that is marked but absent from such a mapping compiles, starts up and looks fine until someone calls it.

The knowledge of what went wrong exists at exactly one moment, while the tables are built, so I want to collect it there and keep it on RPCClassInfo beside them. Working it out separately would mean repeating the name match, the hash lookup and the assembly preference, and the second copy could drift from what dispatch does. Throwing from GetClassInfo is no option either: a class with one unmapped method still serves its other methods today, and it has to keep doing so.

For methods I start from the assumption that every name is unreachable with reason NoExecuter, and let the loop refine that. An executer of the name without an index turns it into NoIndex and records the hash, which is what one needs to look for in the mapping. An executer with an index turns it into IndexTaken with that index. After the loop I walk the 256 slots and remove every name that actually holds one, so IndexTaken survives only for a method that really lost its slot.

Several executers can share a name, so the reasons need an order. An executer that has an index says more than one that has none, so NoIndex is written only over NoExecuter, while an indexed executer always writes. The result therefore does not fall back to NoIndex merely because an unindexed namesake comes later in the scan.

Take a class with RPCMethods Move and Jump, both with executers in the class's own assembly, and both hashes paired with index 20. At present Move is stored in slot 20, then Jump overwrites it, and the built info is indistinguishable from that of a class that never had Move. With the new lines slot 20 still ends up with Jump, but the list has one entry: Name Move, Reason IndexTaken, Index 20, Holder Jump. If Move's hash had no index at all, the entry would be NoIndex with the hash and Index -1.

Now take two child properties, Bag and Mail, both at step 3, with Mail coming later from GetProperties. Today slot 3 holds Mail and Bag is gone. Under the new lines slot 3 still holds Mail, and Bag is listed as a child with Index 3 and Holder Mail. A property whose index equals IndexerStep is listed as IndexOutOfRange, because the comparison is a strict less-than.

I fill Holder only at the end, once all slots have settled. If three children claim one step, naming the replacement at the time of replacement would make the first entry point at the second property, which itself has lost. The lookup is safe: an indexed executer is either stored in the slot or finds it occupied, and a replaced child always leaves its successor there. A method's holder is another name too, since a name that holds any slot has already been removed.

Matching stays by name, as the existing condition does it, and that sets limits I state rather than hide. Two overloads with one name count as reachable if either has a slot. So does a method whose slot is filled by a namesake's executer from another assembly. Reporting per executer would be finer, but it would flag the harmless case of client and server classes sharing a name in one process. Only public members are considered, because GetMethods and GetProperties are called without flags. I also leave indexers out: a one-parameter indexer without an executer may be an ordinary one, and these lines give no mark to tell the difference.

On threads, GetClassInfo works under lock (this), but its result is read afterwards, outside the lock. So I build the list in a local and assign it to mUnreachable once it is complete; a caller that reads the field during a rebuild gets the old list or the new one, never a half-filled one. The list goes out read-only and the entries have internal setters, since the info is shared by the whole class. The list has the same lifetime as the tables: a further AddExecuterIndxer call makes the next query rebuild it, so an answer asked for before the mapping runs is honest but early.

Dispatch itself must come out the same. Splitting the combined condition keeps both tests: a name the class lacks is skipped first, and the storing block runs only with an index. I keep names.Contains as the first check and index the dictionary after it, so an executer whose name is null is still passed over and does not throw. The order of executers and properties is untouched, and so is which one wins a slot. NetConnection's call to Execute and the callers of AddExecuterIndxer need no change.

A test should pin each reason with a small class of its own: a marked method with no executer, one whose hash is unpaired and then paired, two methods on one index, two children on one step, and a child at IndexerStep. The unpaired case should check that the entry vanishes after AddExecuterIndxer, which proves the list follows the rebuild. A fully mapped class should give an empty list. Order is worth asserting as well, methods before children and each by ordinal name, so that the output does not depend on reflection order.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// A class's executers by method index, its child objects by path step, and its indexer's
-    /// executers.
+    /// A class's executers by method index, its child objects by path step, its indexer's
+    /// executers, and the members that got no place among these.
     /// </summary>
     public class RPCClassInfo
     {
@@ -25,6 +25,39 @@
         internal RPCMethodExecuter[] mMethods;
         internal PropertyInfo[] mChildren;
         internal List<RPCIndexerExecuter> mIndexers;
+        internal List<RPCUnreachableMember> mUnreachable;
+    }
+
+    /// <summary>
+    /// Why remote calls cannot get to a member of an RPCObject's class.
+    /// </summary>
+    public enum RPCUnreachableReason
+    {
+        /// <summary>No executer has the method's name.</summary>
+        NoExecuter,
+        /// <summary>The method has an executer, but no index is paired with its hash.</summary>
+        NoIndex,
+        /// <summary>Another member of the class holds the index.</summary>
+        IndexTaken,
+        /// <summary>The child object's index cannot be a path step to a child.</summary>
+        IndexOutOfRange,
+    }
+
+    /// <summary>
+    /// An RPCMethod or a child object of a class that remote calls cannot get to.
+    /// </summary>
+    public class RPCUnreachableMember
+    {
+        public string Name { get; internal set; }
+        /// <summary>True for a child object, false for a method.</summary>
+        public bool IsChild { get; internal set; }
+        public RPCUnreachableReason Reason { get; internal set; }
+        /// <summary>The hash of the method's executer; 0 when there is none.</summary>
+        public uint Hash { get; internal set; }
+        /// <summary>The method index or the child's path step; -1 when there is none.</summary>
+        public int Index { get; internal set; }
+        /// <summary>The member that holds Index when Reason is IndexTaken, else null.</summary>
+        public string Holder { get; internal set; }
     }
 
     /// <summary>
@@ -110,6 +143,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The RPCMethods and child objects of obj's class that remote calls cannot get to with the
+        /// indexes added so far: methods first, then children, each by name. Empty when all can be
+        /// reached. Methods are told apart by name only, so overloads count as one.
+        /// </summary>
+        public IList<RPCUnreachableMember> GetUnreachableMembers(RPCObject obj)
+        {
+            return GetClassInfo(obj).mUnreachable.AsReadOnly();
         }
 
         /// <summary>
@@ -129,13 +172,26 @@
                 info.mIndexers = new List<RPCIndexerExecuter>();
                 var type = obj.GetType();
                 var names = new HashSet<string>(type.GetMethods().Where(m => m.IsDefined(typeof(RPCMethodAttribute), true)).Select(m => m.Name));
+                // every method counts as unreachable until a slot holds an executer of its name
+                var methods = names.ToDictionary(n => n, n => new RPCUnreachableMember { Name = n, Reason = RPCUnreachableReason.NoExecuter, Index = -1 });
                 lock (smIndexes)
                 {
                     info.mVersion = smIndexVersion;
                     foreach (var exe in mExecuters)
                     {
+                        if (!names.Contains(exe.Value.mMethodName))
+                            continue;
                         byte index;
-                        if (names.Contains(exe.Value.mMethodName) && smIndexes.TryGetValue(exe.Key, out index))
+                        var hasIndex = smIndexes.TryGetValue(exe.Key, out index);
+                        var method = methods[exe.Value.mMethodName];
+                        // of several executers of one name, one with an index tells more
+                        if (hasIndex || method.Reason == RPCUnreachableReason.NoExecuter)
+                        {
+                            method.Reason = hasIndex ? RPCUnreachableReason.IndexTaken : RPCUnreachableReason.NoIndex;
+                            method.Hash = exe.Key;
+                            method.Index = hasIndex ? index : -1;
+                        }
+                        if (hasIndex)
                         {
                             // one name or hash on both sides of a call (the client's role, the
                             // server's player) in one process: the executer of the class's own assembly
@@ -146,14 +202,32 @@
                         }
                     }
                 }
+                foreach (var placed in info.mMethods)
+                {
+                    if (placed != null)
+                        methods.Remove(placed.mMethodName);
+                }
+                var unreachable = methods.Values.ToList();
                 foreach (var p in type.GetProperties())
                 {
                     var child = p.GetCustomAttribute<RPCChildObjectAttribute>(true);
                     if (child != null && child.Index < PackageWriter.IndexerStep)
+                    {
+                        // the later property gets the step
+                        var replaced = info.mChildren[child.Index];
+                        if (replaced != null)
+                            unreachable.Add(new RPCUnreachableMember { Name = replaced.Name, IsChild = true, Reason = RPCUnreachableReason.IndexTaken, Index = child.Index });
                         info.mChildren[child.Index] = p;
+                    }
+                    else if (child != null)
+                        unreachable.Add(new RPCUnreachableMember { Name = p.Name, IsChild = true, Reason = RPCUnreachableReason.IndexOutOfRange, Index = child.Index });
                     if (p.GetIndexParameters().Length == 1)
                         info.mIndexers.AddRange(mIndexers.Where(e => e.mMethodName == p.Name));
                 }
+                // only now is it settled who holds each index
+                foreach (var member in unreachable.Where(m => m.Reason == RPCUnreachableReason.IndexTaken))
+                    member.Holder = member.IsChild ? info.mChildren[member.Index].Name : info.mMethods[member.Index].mMethodName;
+                info.mUnreachable = unreachable.OrderBy(m => m.IsChild).ThenBy(m => m.Name, StringComparer.Ordinal).ToList();
                 return info;
             }
         }
